Filling the tournament prizes popup repeats work for every win count: the same wins text is localized again for each prize row, and each row's rarity list reallocates as it fills. Make the popup cheaper to fill as it opens, with the displayed prizes unchanged.

The popup is filled in one go, probably in the same frame in which the tournament screen opens it through WindowsManager, so wasted work here lands just as the window animates in. For every prize row the code calls LocalizationProvider.Localize with the constant key ID_TOURNAMENT_PRIZES_WINS, although only the number put into the format differs. It then creates RarityConfigs with no capacity, although the array it copies from has a known length, and goes back to chestData.GuaranteedCountForRarity for the null check, each bound test and each element.

I fetch the format once ahead of the loop and keep string.Format per row, since that result really depends on i. The array goes into a local, and its length sizes the list. I could keep finished row texts between openings, but that would need invalidating on a language change, which is too much for so small a gain. I leave the product id alone: splitting off its constant part would still build one string per win count.

With MaxWins 7 and a chest for all eight win counts, the present lines localize the key eight times; the new ones do it once, and i = 3 is still formatted with 3. For a chest with five guaranteed counts, the present list typically grows to room for four and then eight entries, and the chest member is read twelve times. The new list allocates room for five at once, and the member is read once. Whether that read is more than a plain field access still has to be checked; the local is harmless either way.

One small difference is that the format is now looked up even when every win count is skipped, where before it was not looked up at all. A null array still leaves RarityConfigs unassigned, and an empty one still gives an empty list. A test should pin down the wins text per row, the order and amounts of the rarity entries, those two array cases, and a single localization lookup per fill.

@@ -52,6 +52,10 @@
                 return;
             }
 
+            // The wins format is the same for every row, so it is localized once for the whole list
+            // and only filled in per win count.
+            string winsFormat = LocalizationProvider.Localize("ID_TOURNAMENT_PRIZES_WINS");
+
             // The bound is inclusive, so MaxWins 7 checks eight ids, from ProductReward + "_0" to
             // ProductReward + "_7". Win counts with no product or no chest are skipped, so a list
             // index is not always the win count.
@@ -72,19 +76,23 @@
                 var config = new TournamentPrizeCellController.Config();
                 // The wins text is the localized format filled with i, and the cards text is the
                 // chest's total card count.
-                config.Wins = string.Format(LocalizationProvider.Localize("ID_TOURNAMENT_PRIZES_WINS"), i);
+                config.Wins = string.Format(winsFormat, i);
                 config.Currency = chestData.SoftCurrency;
                 config.Cards    = chestData.TotalCards.ToString();
-                if (chestData.GuaranteedCountForRarity != null)
+
+                var guaranteedCounts = chestData.GuaranteedCountForRarity;
+                if (guaranteedCounts != null)
                 {
-                    config.RarityConfigs = new System.Collections.Generic.List<TournamentPrizeCellController.Config.RarityConfig>();
+                    // One entry is added per array position, so the list is sized up front and never
+                    // has to grow.
+                    config.RarityConfigs = new System.Collections.Generic.List<TournamentPrizeCellController.Config.RarityConfig>(guaranteedCounts.Length);
                     // Array position r becomes RarityConfig.Rarity, so positions in
                     // GuaranteedCountForRarity must line up with the rarity enum values.
-                    for (int r = 0; r < chestData.GuaranteedCountForRarity.Length; ++r)
+                    for (int r = 0; r < guaranteedCounts.Length; ++r)
                     {
                         var rarityConfig = new TournamentPrizeCellController.Config.RarityConfig();
                         rarityConfig.Rarity = r;
-                        rarityConfig.Amount = chestData.GuaranteedCountForRarity[r];
+                        rarityConfig.Amount = guaranteedCounts[r];
                         config.RarityConfigs.Add(rarityConfig);
                     }
                 }
